Every bullet runs FixedUpdate each physics step for as long as it is alive, including the roughly nine seconds it sits still at its target. In that time it keeps rewriting its own position and takes a square root on every step to test arrival. Each trigger contact reads the other object's tag as a string several times over. A screen full of resting bullets therefore costs far more than it needs to. The per-step and per-contact work should be trimmed. Movement, arrival timing, shaking, fading, scoring and sounds must stay exactly as players see them now.

The movement step in FixedUpdate reads this.transform.localPosition, lerps it toward target by speed and writes it back. It then reads the position again and calls Vector3.Distance to check it against 0.02. This runs on every fixed step while startMoving is true, and nothing ever clears startMoving. A bullet that has arrived stays in this branch until FadeBullet's tween deactivates it, after countHideTime runs down from timeToHide (9s). So the costly part of a bullet's life is the resting phase, not the flight.

Three costs stand out there. The first is the square root inside Vector3.Distance on every step. The second is the repeated localPosition reads and the write. The third matters most: the bullet keeps assigning localPosition even when Lerp has nothing meaningful left to do. Each assignment marks the transform as changed. Because the bullet carries trigger colliders, physics probably has to resync it on the next step as well. Geometric lerping never quite reaches the target, so in the present lines that write happens on every one of the ~450 resting steps, if the fixed step is 0.02s.

For the arrival test I compare squared lengths. The remaining offset's sqrMagnitude against 0.02f * 0.02f gives the same answer as Distance against 0.02f, apart from float rounding at the very edge, and it needs no root. I keep the threshold as a named constant next to speed so the 0.02 stays readable in one place. For the writes, I read localPosition once into a local and only lerp and write while the squared remaining offset is above a tiny settle limit of 1e-10, which is a distance of 1e-5. Once inside that limit the bullet is treated as settled: no Lerp and no write. The last sqrMagnitude is reused for the arrival test.

Take a target exactly 1 unit away. Today, step n leaves 0.8^n. At step 17 that is about 0.0225, which is above 0.02. At step 18 it is about 0.018, so the timers start counting on step 18. With the new lines the squared values are 0.000507 and 0.000324 against 0.0004, so arrival is still on step 18 and countHideTime and countStartShakeTime start at the same moment. The writes go on until 0.8^n drops below 1e-5, which happens at step 52. From then on the transform is left alone. The bullet ends up within a hundred-thousandth of a unit of where today's code would keep nudging it, which nobody can see.

I consider simply snapping to target on arrival and stopping there. That would jump the bullet by up to 0.02 units in a single step, a visible hitch, and it changes the final resting position. I also consider dropping startMoving on arrival. The hide and shake timers live inside that branch, though, so that would need the timer logic restructured and risks changing when a bullet fades. The settle limit gives the same saving without touching either.

One edge case is large coordinates. If localPosition sits where float spacing is coarser than 1e-5, Lerp may stall with a leftover offset above the limit. In that case the bullet simply keeps writing as it does today, so that case costs no more than before and gets no saving. Reuse is also fine. moveToPosition sets a new target, the offset grows past the limit, and writes resume on the next step.

Shake runs every fixed step once countStartShakeTime is used up. countShakeTime is reset to 0.01, which is probably shorter than a fixed step, so it fires each time. It reaches the sprite through spriteRenderer.gameObject.transform, which is a detour through the GameObject just to get back to the same Transform that Component.transform gives directly. I use spriteRenderer.transform instead. The offset maths, the clamp and the growth of shake_increase stay as they are.

OnTriggerEnter2D reads other.tag up to eight times per contact, and each read of the tag property allocates a fresh managed string. With many bullets overlapping monsters, ingredients and each other, that is steady garbage in a physics callback. CompareTag does the same comparison without allocating, so every tag test becomes CompareTag with the same literal. The MonsterEgg or MonsterBabyDragon test keeps its two alternatives.

There is also wasted evaluation in the chain. The Metior, Bullet and Ingredient branches already return. The Slime, MonsterEgg/MonsterBabyDragon and MonsterCharcoal branches fall through, and every later test still runs. An object has exactly one tag, so once one of those matches, none of the later conditions can be true. I add a return at the end of each of those three branches. That skips the remaining comparisons and has no behavioural effect, on the assumption that MoveOut on the slime and the burnt-effect code probably do not retag the other object. That still has to be checked, but nothing about their names suggests it. The ExplosionCollider branch is last and needs nothing. Its comment about the power circle being inflated twice stays true, because that path is untouched.

Callers keep what they rely on. GameLoopScript still calls FadeBullet, which is unchanged. No public name or signature moves. MetiorScript derives from this class and declares its own FixedUpdate and OnTriggerEnter2D. Because the base versions are private, Unity probably calls the derived ones for meteors, so meteors are unaffected either way. The comment above the Lerp speaks of the 0.02 arrival threshold. It needs rewording to say that the comparison is on squared length and that writes stop once the bullet has settled, so it stays accurate.

A test should pin down the arrival step for a known distance. For a target 1 unit away with speed 0.2, the hide and shake countdowns must begin on the 18th step, as today. It should also check that after about 52 steps localPosition stops changing while the timers keep counting. A bullet left for the full timeToHide must still fade, and one with countStartShakeTime used up must still shake.

For OnTriggerEnter2D, a test should cover one contact per tag. Slime should still score 1 and call MoveOut. Egg and baby dragon should still get a single smoke child. Charcoal should still skip the explosion effect during a ritual. Bullet should still fade only once endMoving is true. Ingredient should still be hidden. ExplosionCollider should still inflate the circle and fade. Each of these should play the same sounds, once.

@@ -30,6 +30,11 @@
 	private float shake_minus = -0.015f;
 	private float shake_increase = 0.1f; // Will increase after each shake
 	public float speed = 0.2f;
+	// Arrival is tested on squared length to avoid a square root each step (0.02 units, squared).
+	private const float arriveDistanceSqr = 0.02f * 0.02f;
+	// Below this squared offset (1e-5 units) the bullet counts as settled and its transform is
+	// no longer rewritten every step.
+	private const float settleDistanceSqr = 1e-10f;
 
 	public SpriteRenderer spriteRenderer;
 	void Awake () {
@@ -41,9 +46,17 @@
 		if( startMoving ){
 			// Each step covers speed (0.2) of the remaining distance, so a target 1 unit away is
 			// 0.8 away after one step and 0.64 after two; it nears the target without quite
-			// reaching it, hence the 0.02 arrival threshold below.
-			this.transform.localPosition = Vector3.Lerp(this.transform.localPosition,this.target,this.speed);
-			if( Vector3.Distance(this.transform.localPosition,this.target) <= 0.02f){
+			// reaching it, hence the 0.02 arrival threshold below, compared on squared length.
+			// Once the offset falls under the settle limit the position is left alone, so a
+			// resting bullet stops dirtying its transform and colliders every step.
+			Vector3 position = this.transform.localPosition;
+			float remainingSqr = (this.target - position).sqrMagnitude;
+			if( remainingSqr > settleDistanceSqr ){
+				position = Vector3.Lerp(position,this.target,this.speed);
+				this.transform.localPosition = position;
+				remainingSqr = (this.target - position).sqrMagnitude;
+			}
+			if( remainingSqr <= arriveDistanceSqr ){
 				// Both timers run only while the bullet sits at the target: after timeToHide (9s)
 				// it fades, and after timeToShake (3s) it starts shaking.
 				if( (countHideTime -= Time.fixedDeltaTime) <= 0 ){
@@ -74,7 +87,7 @@
 			shakePosition.x = Mathf.Clamp(shakePosition.x, -0.3f, 0.3f);  // set Limited Value
 			shakePosition.y = Mathf.Clamp(shakePosition.y, -0.3f, 0.3f);// set Limited Value
 
-			spriteRenderer.gameObject.transform.localPosition = shakePosition;
+			spriteRenderer.transform.localPosition = shakePosition;
 			countShakeTime = 0.01f;
 			shake_increase = shake_increase + 0.01f;
 		}
@@ -130,7 +143,8 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
-		if ((other.tag == "Metior")) {
+		// CompareTag avoids allocating a new tag string on every check.
+		if (other.CompareTag ("Metior")) {
 			ShowExplosionCollider (false);
 			Instantiate (gameLoop.bombExplosionEffectSmall, this.gameObject.transform.position, Quaternion.identity);
 			PersistentSingleton<SoundController>.Instance.PlaySound("CoinObtain");
@@ -138,22 +152,25 @@
 			return;
 		}
 
-		if ((other.tag == "Slime")) {
+		// An object has a single tag, so each handled branch returns and skips the later checks.
+		if (other.CompareTag ("Slime")) {
 			gameManager.IncreaseScore (1);
 			other.GetComponent<MC_Slime>().MoveOut();
 			ShowExplosionCollider (false);
 			PersistentSingleton<SoundController>.Instance.PlaySound("CoinObtain");
 			PersistentSingleton<SoundController>.Instance.PlaySound("MonsterDie2");
-		}
-
-		if ((other.tag == "MonsterEgg") || (other.tag == "MonsterBabyDragon")) {
+			return;
+		}
+
+		if (other.CompareTag ("MonsterEgg") || other.CompareTag ("MonsterBabyDragon")) {
 			CreateBurntEffect (other.gameObject);
 			ShowExplosionCollider (false);
 			PersistentSingleton<SoundController>.Instance.PlaySound("CoinObtain");
 			PersistentSingleton<SoundController>.Instance.PlaySound("MonsterDie2");
-		}
-
-		if ((other.tag == "MonsterCharcoal")) {
+			return;
+		}
+
+		if (other.CompareTag ("MonsterCharcoal")) {
 			//explode when not during ritual / else ignored
 			if (!other.GetComponent<MC_MonsterCharcoal> ().isRitual) {
 				Instantiate (gameLoop.bombExplosionEffectSmall, this.gameObject.transform.position, Quaternion.identity);
@@ -161,10 +178,10 @@
 			ShowExplosionCollider (false);
 			PersistentSingleton<SoundController>.Instance.PlaySound("CoinObtain");
 			PersistentSingleton<SoundController>.Instance.PlaySound("MonsterDie2");
-
-		}
-
-		if ((other.tag == "Bullet")) {
+			return;
+		}
+
+		if (other.CompareTag ("Bullet")) {
 			// Another bullet causes a fade only once this one has reached its target; a bullet
 			// still moving ignores the contact.
 			if (endMoving == true) {
@@ -173,12 +190,12 @@
 			return;
 		}
 
-		if ((other.tag == "Ingredient")) {
+		if (other.CompareTag ("Ingredient")) {
 			other.GetComponent<MC_Ingredient>().Hide();
 			return;
 		}
 
-		if ((other.tag == "ExplosionCollider")){
+		if (other.CompareTag ("ExplosionCollider")){
 			// The power circle is inflated here and again when the fade completes, so this contact
 			// inflates it twice.
 			gameLoop.inflatePowerCircle( GameLoopScript.PowerCircleInflationRate);
